In the networked player entity, the choice of which machine gets a tip or sound is written out separately for picking up food, selling food, coin changes and general tips. The same texts and audio paths are repeated in several branches, so a wording or sound change is easily made for one player and missed for the other. Each kind of feedback should be worded once and each routing rule decided once. While the two players' ids differ, players must see and hear exactly what they do now, with the same messages sent, and existing callers must keep working.

The present code answers one question, which machine this player's feedback belongs on, over and over. PickUpGoods answers it for the doneness tips, SaleResultFood for the sale sound, ChangeSilverCoin for the coin tip and spend sound, and Tips for everything else. Each has its own branches on IsHostPlayer, IsHostOtherPlayer or IsClientPlayer, and each except Tips carries its own copy of what is shown or played.

The clearest case is PickUpGoods. The branch for the owner's own player opens OperationTips with the burnt text, and the branch for the other player sends the same burnt text through msgServerPlayerTips. The undercooked text is doubled in the same way. That is exactly the decision Tips already makes, so the two methods can drift apart with nothing to show it. If somebody rewords one literal, the two players in a room read different sentences about the same food.

ChangeSilverCoin has a second form of the duplication. The owner's own player gets a SilverTips with the change, plus ReduceSilverCoinAudio when the change is negative. The client's own player gets the same two steps in a separate block further down. Both blocks say "the player who sits at this machine", which is what CanCtr already means, but the code never says so.

The role checks explain why this happened. Each of the four combines the room-owner flag with one id comparison, and there is no name for the id comparison alone. SetDownEffect therefore has to ask IsHostOtherPlayer or IsClientOtherPlayer when it only wants to know whether this is the other player, and CanCtr joins two checks in the same manner. I want names for the two plain comparisons and the four public checks written on top of them.

The logic holds up. CanCtr today is true when the machine owns the room and the local id matches, or when it does not own the room and the local id matches. The ownership half cancels out and only the id match is left. Net_PlayerController returns CanCtr and Net_PlayerInputManager stops when it is false, so this equivalence matters, and it holds for any pair of ids.

For the pick-up tips I separate what to say from where to say it. One helper looks at the food and gives back the burnt text, the undercooked text, or null when nothing is wrong. PickUpGoods then hands any text to Tips. Burnt stays ahead of undercooked, so food that is both still produces only the burnt tip.

I keep an explicit owner check around that step. Today a client never calls HasOverdoneFoodMaterial or HasUndercookedFoodMaterial during a pick-up, because both branches require ownership. Tips does nothing on a client anyway, but without the guard the client would start inspecting the food's materials for no result, and whether its copy is always complete enough for that is something I would have to check. The guard avoids the question.

Take an owner whose local id is 1 and whose other id is 2, and let player 2 pick up burnt food. Under the present lines IsHostPlayer is false, IsHostOtherPlayer is true, and the burnt text goes out through msgServerPlayerTips with PlayerID 2. Under the new lines the owner check passes, the helper returns the burnt text, and Tips sends the same text with the same id. If player 1 picks it up instead, both versions open OperationTips on the owner and send no tip message.

For coins, take 20 coins and a change of -5 on the owner's own player. Both versions reach 15, send -5 with the sync object's id, open one SilverTips and play the spend sound once. On the client's own copy both versions skip the send and give the tip and sound. For the owner's copy of the other player both versions only send, since that player's machine shows its own tip. A change of 0 still opens a tip without a sound, because the comparison stays strictly below zero.

The sale sound needs the same local-or-remote choice as Tips but carries an audio path, so it gets a small counterpart next to Tips. I considered one generic routing method that takes two delegates, one for local and one for remote. With only two kinds of routed feedback it would make each call harder to read than the if and else it replaces. I also considered storing the role in a field once the id is known, but the checks read ty.tyConfig each time today, and a stored role would go stale if the ids or the ownership changed later.

One corner does differ, and I want it on record. Tips today uses two independent ifs, whereas the pick-up and sale branches use else if. The forms only disagree on an owner where the local id and the other id are equal. If both were 1, Tips would now show the text and also send it to player 1, while the sale would only play locally. Two players in one room should never share an id, so I settle on the else if form everywhere, which makes each piece of feedback go to one place.

The messages themselves do not move. msgServerPlayerTips still takes the player id and the text, msgServerAudio still takes the path, and msgServer_Player_ChangeSilverCoins still takes the sync id and the delta, sent before the local coin tip as now. The odd spelling in the OperationSucessAudio path has to stay, since it probably names a real prefab. The tip texts and audio paths become constants, so each literal appears once in the methods I touch.

Callers keep what they use. Net_RespondFryPlate passes a text to Tips, Net_RespondServingTable takes the food from SaleResultFood, and Net_Westbin branches on IsHostPlayer and IsHostOtherPlayer, so those names, parameters and return values all stay. Net_Westbin probably holds another copy of this same routing, but it lies outside this class's own job here and can be looked at separately.

A test should pin the routing as a table: owner and client, each with the local player's copy and the other player's copy. For every cell it should check burnt, undercooked, both and well-cooked food, a sale, and coin changes of -5, 0 and 5, counting local tips, local sounds and sent messages. It should also check that CanCtr and the four role checks give the expected answer in each cell, including a PlayerID that matches neither id, where every one of them must be false.

@@ -3,7 +3,8 @@
  * checks compare PlayerID with the local and other player ids in ty.tyConfig and with the
  * room-owner flag. Those checks decide that only the local player's copy gets camera follow and
  * per-frame input and controller calls. They also decide that only the room owner sends coin,
- * held-goods, tip and audio messages to the other machine. Held goods are parented to
+ * held-goods, tip and audio messages to the other machine. Tips and PlayAudioForPlayer are the
+ * two places that choose between local feedback and a message. Held goods are parented to
  * showGoodsPos, and Net_PlayerEntityManager spawns the left and right player prefabs at tagged
  * spawn points.
  */
@@ -15,6 +16,12 @@
 
 public class Net_PlayerEntity : BaseEntity
 {
+    // Each text and audio path is written once, so both players always get the same one.
+    private const string OverdoneTips = "烧焦了，请扔到垃圾桶吧！";
+    private const string UndercookedTips = "有食材未成熟！";
+    private const string SaleAudioPath = "Prefabs/Audio/OperationSucessAudio";
+    private const string SpendAudioPath = "Prefabs/Audio/ReduceSilverCoinAudio";
+
     public ty.baseSyncObject syncobj;
 
     public BaseEntity handsGoods { get; private set; }
@@ -104,7 +111,7 @@
     {
         // DownEffect is hidden on the other player's copy on both machines, so only the local
         // player's copy keeps it.
-        if (IsHostOtherPlayer() || IsClientOtherPlayer())
+        if (IsOtherPlayer())
         {
             DownEffect.SetActive(false);
         }
@@ -120,36 +127,36 @@
             var food = goods as Net_ResultFood;
             // The food's bubble is shown for every role, before any doneness check.
             food.ShowBubble();
-            // On the owner, its own player sees the tip directly, while the other player's tip is
-            // sent to that player's machine with msgServerPlayerTips; a client shows nothing here.
-            // Burnt is checked first, so food that is both burnt and undercooked shows only the
-            // burnt tip.
-            if (IsHostPlayer())
+            // Only the owner checks the food. Tips then shows the text here or sends it to the
+            // other player's machine; a client checks and shows nothing at this point.
+            if (ty.tyConfig.isRoomOwer())
             {
-                if (food.HasOverdoneFoodMaterial())
+                string donenessTips = GetDonenessTips(food);
+                if (donenessTips != null)
                 {
-                    Singleton<TipUIManager>.Instance.Open<OperationTips>().SetTipsText("烧焦了，请扔到垃圾桶吧！");
-                    return;
-                }
-                if (food.HasUndercookedFoodMaterial())
-                {
-                    Singleton<TipUIManager>.Instance.Open<OperationTips>().SetTipsText("有食材未成熟！");
-                    return;
+                    Tips(donenessTips);
                 }
             }
-            else if (IsHostOtherPlayer())
-            {
-                if (food.HasOverdoneFoodMaterial())
-                {
-                    msgServerPlayerTips.getMe().Send(PlayerID, "烧焦了，请扔到垃圾桶吧！");
-                    return;
-                }
-                if (food.HasUndercookedFoodMaterial())
-                {
-                    msgServerPlayerTips.getMe().Send(PlayerID, "有食材未成熟！");
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tip for food that cannot be served yet or any more, or null when nothing is
+    /// wrong with it.
+    /// </summary>
+    private static string GetDonenessTips(Net_ResultFood food)
+    {
+        // Burnt is checked first, so food that is both burnt and undercooked gives only the burnt
+        // tip.
+        if (food.HasOverdoneFoodMaterial())
+        {
+            return OverdoneTips;
+        }
+        if (food.HasUndercookedFoodMaterial())
+        {
+            return UndercookedTips;
+        }
+        return null;
     }
 
     public BaseEntity PutDownGoods()
@@ -185,14 +192,7 @@
     {
         Log.LogMsg("[玩家] 卖出食物：" + handsGoods._EntityType);
 
-        if (IsHostPlayer())
-        {
-            Singleton<AudioManager>.Instance.Play("Prefabs/Audio/OperationSucessAudio");
-        }
-        else if (IsHostOtherPlayer())
-        {
-            msgServerAudio.getMe().Send("Prefabs/Audio/OperationSucessAudio");
-        }
+        PlayAudioForPlayer(SaleAudioPath);
         
         // handsGoods has to be a Net_ResultFood. Its bubble is destroyed, then the sale price is
         // credited, then the hands are emptied.
@@ -252,30 +252,40 @@
         if (ty.tyConfig.isRoomOwer())
         {
             msgServer_Player_ChangeSilverCoins.getMe().Send(syncobj.m_objectId, change);
-            
-            if (IsHostPlayer())
-            {
-                Singleton<TipUIManager>.Instance.Open<SilverTips>().SetTipsText(change,pos);
-                // 花钱
-                if (change < 0)
-                {
-                    Singleton<AudioManager>.Instance.Play("Prefabs/Audio/ReduceSilverCoinAudio");
-                }
-            }
-        }
-
-        // The tip and sound appear only for the player who is local to each machine: IsHostPlayer
-        // on the owner and IsClientPlayer on the client.
-        if (IsClientPlayer())
-        {
-            // 客机在本地显示银币tips
-            Singleton<TipUIManager>.Instance.Open<SilverTips>().SetTipsText(change,pos);
-            // 花钱
-            if (change < 0)
-            {
-                Singleton<AudioManager>.Instance.Play("Prefabs/Audio/ReduceSilverCoinAudio");
-            }
-        }
+        }
+
+        // The tip and sound appear only for the player who is local to each machine. They are
+        // never sent, because the other machine shows them when it applies the change itself.
+        if (CanCtr())
+        {
+            ShowSilverChange(change, pos);
+        }
+    }
+
+    /// <summary>
+    /// Shows a coin change on this machine, with the spend sound when coins were lost.
+    /// </summary>
+    private void ShowSilverChange(int change, Vector3 pos)
+    {
+        // 主机和客机都在本地显示银币tips
+        Singleton<TipUIManager>.Instance.Open<SilverTips>().SetTipsText(change,pos);
+        // 花钱
+        if (change < 0)
+        {
+            Singleton<AudioManager>.Instance.Play(SpendAudioPath);
+        }
+    }
+
+    // True on the copy of the player who sits at this machine, owner or client.
+    private bool IsLocalPlayer()
+    {
+        return ty.tyConfig.g_ty_playid == PlayerID;
+    }
+
+    // True on the copy of the player who sits at the other machine, owner or client.
+    private bool IsOtherPlayer()
+    {
+        return ty.tyConfig.getOtherPlayid() == PlayerID;
     }
 
     public bool IsHostPlayer()
@@ -283,33 +293,51 @@
         // Example: if the local id is 1 and the other id is 2, then on the owner PlayerID 1 is the
         // host player and 2 is the host's other player. On the client, the same ids give the
         // client player and the client other player.
-        return ty.tyConfig.isRoomOwer() && ty.tyConfig.g_ty_playid == PlayerID;
+        return ty.tyConfig.isRoomOwer() && IsLocalPlayer();
     }
 
     public bool IsHostOtherPlayer()
     {
-        return ty.tyConfig.isRoomOwer() && ty.tyConfig.getOtherPlayid() == PlayerID;
+        return ty.tyConfig.isRoomOwer() && IsOtherPlayer();
     }
 
     public bool IsClientPlayer()
     {
-        return !ty.tyConfig.isRoomOwer() && ty.tyConfig.g_ty_playid == PlayerID;
+        return !ty.tyConfig.isRoomOwer() && IsLocalPlayer();
     }
 
     public bool IsClientOtherPlayer()
     {
-        return !ty.tyConfig.isRoomOwer() && ty.tyConfig.getOtherPlayid() == PlayerID;
+        return !ty.tyConfig.isRoomOwer() && IsOtherPlayer();
     }
 
     public void Tips(string tips)
     {
         // Tips only act on the owner: they are shown locally for its own player or sent to the
         // other player's machine.
-        if(IsHostPlayer()){
+        if (IsHostPlayer())
+        {
             Singleton<TipUIManager>.Instance.Open<OperationTips>().SetTipsText(tips);
         }
-        if(IsHostOtherPlayer()){
+        else if (IsHostOtherPlayer())
+        {
             msgServerPlayerTips.getMe().Send(PlayerID, tips);
+        }
+    }
+
+    /// <summary>
+    /// The audio counterpart of Tips: the owner plays the sound for its own player or sends the
+    /// path to the other player's machine, and a client does nothing.
+    /// </summary>
+    private void PlayAudioForPlayer(string audioPath)
+    {
+        if (IsHostPlayer())
+        {
+            Singleton<AudioManager>.Instance.Play(audioPath);
+        }
+        else if (IsHostOtherPlayer())
+        {
+            msgServerAudio.getMe().Send(audioPath);
         }
     }
 
@@ -317,7 +345,7 @@
     {
         // True only for the copy that belongs to this machine's player, whether that machine is
         // the owner or the client.
-        return IsHostPlayer() || IsClientPlayer();
+        return IsLocalPlayer();
     }
 }
 
